Opening or closing a sliding panel freezes the whole application until the slide ends, and the animation loop spins the processor while it waits. Losing activation during opening therefore has no effect until the panel is fully open. The slide should take the same 400 ms, but the application must stay responsive throughout. A later show or hide should take over from the width already reached, and a full hide that is overtaken must neither close the panel nor invoke its close callback. Showing a panel wider than its caption width should slide, not jump.

The present PopUp_ShowHideAnimationForm runs the whole slide inside one while loop on the UI thread. Every pass changes Bounds through Invoke, which on the UI thread is simply a direct call, and then works out the next step. Nothing returns to the message loop until Width reaches targetWidth, so for about 400 ms no click, paint or activation change elsewhere in the application is handled.

The inner loop makes this worse. It computes steeps as the remaining distance times the last step's milliseconds divided by the milliseconds left, using integer arithmetic. If the last step took less than a millisecond the product is 0, so the loop keeps reading ServerTime until steeps reaches at least 1. That is a busy wait on the one thread that should be idle.

The Task.Run calls in ShowPanelAsync and HidePanelAsync look as if they move the work away, but they do not. The worker finds InvokeRequired true, queues the method with BeginInvoke and finishes at once. HidePanelAsync still closes the panel after the shrink, but only because its continuation is posted behind the queued loop. That ordering is a side effect of blocking, so a slide that yields between steps needs a real signal for its end.

I therefore drive the slide with a System.Windows.Forms.Timer and let the method return a Task<bool> backed by a TaskCompletionSource. Awaiting Task.Delay inside the loop would also free the thread, but each running loop would then need its own check for whether a newer one has started. With one timer and one set of fields there is only ever one slide, and the awaiting methods learn how it ended from the result. Calls from another thread are still queued with BeginInvoke.

Each step derives the width from elapsed time instead of accumulating pixels. Take a show from 0 to 300. Under the present lines, with 300 pixels left, a 10 ms step and 200 ms remaining, steeps becomes 15, and the thread never leaves the loop. Under the new lines, 200 ms into the slide the width is 0 + 300 * 200 / 400, which is 150, and the thread is free until the next tick. A late tick simply lands further along, and at 400 ms the target width is set exactly.

Now suppose the panel loses activation at that 150 pixel point. Today the deactivation waits until the loop has reached 300, and only then does the shrink begin. With the timer, OnDeactivate runs straight away and the hide starts from 150. After 100 ms of shrinking the width is 150 plus -150 * 100 / 400, which integer division makes 113. The overtaken show task completes with false, and ShowPanelAsync has nothing left to do after its await.

The opposite case needs more care. If a show overtakes a full hide, the hide must not continue to Close, because the panel is meant to stay open. HidePanelAsync therefore returns when the result is false, leaving closeCallback alone. By then ShowPanelAsync has already stored the callback of the new show, so invoking it from the old hide would be wrong as well. A partial hide overtakes a full hide in the same way.

NotificationsPanel calls HidePanelAsync(true) and then ShowPanelAsync with the same callback and button, awaiting neither. Both aim at CaptionWidth. Today the partial hide shrinks first and the show then finds the width already right. In the new form the show takes over at once and carries on to the same width. That only works if a show can also narrow the panel, so the direction comes from comparing the start and target widths, not from a show flag. Today a show on a panel wider than its target jumps there in one clamped step, whereas now it slides.

Repeated requests for the same target should not stretch the slide. If a close is followed by a deactivation 200 ms later, restarting the clock would make the hide last 600 ms. I reset the clock only when no slide is running or when the target differs, so the second hide inherits the pace of the first. The first hide gets false and returns, so only the last one closes the panel and invokes the callback.

I take the start width and start X on the first tick, not when the slide is requested. Today the loop begins after the caller's current message has been handled, because it is queued. A caller may therefore still place or load the form after asking for the show, and that work should not use up the 400 ms. The first tick also finishes a slide that is already at its target, so Close never runs inside OnDeactivate. The clock is a Stopwatch, since ServerTime probably follows a server and could be adjusted in the middle of a slide.

Two details of the loop must survive. The last step of a shrink puts X back to the value it had at the start, and I keep that for every narrowing slide. The loop also stops when a form refuses to become narrower, since otherwise it would never end. With elapsed time as the end condition, the slide finishes at 400 ms whatever width the form accepts, so no separate check is needed. SuspendLayout is called once when a slide starts from rest, and a slide that takes over inherits it, which keeps the single ResumeLayout balanced.

Because messages are now handled during a slide, the panel can be disposed halfway through one. Dispose stops the timer first and, after base.Dispose, completes the pending task with true. A full hide in progress then skips LayoutSuspension.Resume and Close, since IsDisposed is set, but it still invokes the close callback, so whoever opened the panel learns that it has gone. HidePanelAsync also returns early while the panel is being disposed, because destroying the window can deactivate it once more and would otherwise start the timer again.

Completing the task may run the awaiting method immediately, on the same call stack. For that reason the last step clears slideCompletion, stops the timer and resumes layout before it calls SetResult. Likewise, a takeover stores the new slide completely before it reports false to the old one. Whether Controls2.LayoutSuspension counts nested calls still has to be checked, because two overlapping hides suspend twice before the first one resumes. At worst, layout would resume early during the second shrink.

A test should show a panel, pump messages and verify that another posted action runs before Width reaches CaptionWidth. It should start a full hide during opening and verify that the width never grows again, that the panel closes and that the callback runs once. It should also start a show during a full hide and verify that the panel stays open at CaptionWidth with no callback invoked. Finally, disposing the panel in the middle of a full hide should still invoke the callback exactly once.

@@ -2,9 +2,9 @@
  * A base for sidebar panels that slide open and shut by animating their width to CaptionWidth, to
  * zero or back to CaptionWidth. ShowPanelAsync stores a close callback and an anchor button, then
  * starts the grow animation. HidePanelAsync starts a shrink: a full hide closes the panel and
- * invokes the callback once, and a partial hide stops at CaptionWidth. The animation method, when
- * reached from a worker task off the UI thread, requeues itself onto the UI thread, where its loop
- * runs. As an application-wide message filter, the panel marks the anchor button's click as
+ * invokes the callback once, and a partial hide stops at CaptionWidth. A UI timer moves the width
+ * step by step, so the application stays responsive, and a later show or hide takes over from the
+ * width reached so far. As an application-wide message filter, the panel marks the anchor button's click as
  * suppressed when a left-button press or release lands on it, and losing activation starts a hide.
  */
 using System;
@@ -22,6 +22,12 @@
         /// Opacity applied to the placeholder icon bitmap in ThemeChanged.
         /// </summary>
         private const float placeholderOpacity = 0.38f;
+
+        /// <summary>
+        /// Length of a whole slide and the pause between two of its steps, in milliseconds.
+        /// </summary>
+        private const int slideDurationMs = 400;
+        private const int slideIntervalMs = 15;
 
         /// <summary>
         /// Shared by all instances and rebuilt from the theme colour each time the theme changes.
@@ -48,7 +54,14 @@
         protected AdvancedControls.AdvancedPanel tradingIdeasNoDataPanel => noDataPanel;
         protected Controls2.AdvancedPictureBoxWithText tradingIdeasNoDataIcon => noDataPictureBox;
         protected Controls2.AdvancedPictureBoxWithText noDataLabel => noDataPictureBox;
-        private bool isAnimating;
+        // The running slide. slideCompletion is null while the panel is at rest, and slideClock
+        // stands still until the first step has taken the start width and position.
+        private readonly System.Windows.Forms.Timer slideTimer = new System.Windows.Forms.Timer { Interval = slideIntervalMs };
+        private readonly System.Diagnostics.Stopwatch slideClock = new System.Diagnostics.Stopwatch();
+        private TaskCompletionSource<bool> slideCompletion;
+        private int slideStartWidth;
+        private int slideStartX;
+        private int slideTargetWidth;
         protected AdvancedControls.AdvancedPanel noDataPanel;
         private Controls2.AdvancedPictureBoxWithText noDataPictureBox;
 
@@ -73,6 +86,7 @@
             IsHiddenByUser = false;
             zfg = false;
             this.DoubleBuffered = true;
+            slideTimer.Tick += SlideTimer_Tick;
             Application.AddMessageFilter(this);
             InitializeUi();
         }
@@ -115,82 +129,87 @@
 
         #region PopUp
         /// <summary>
-        /// When called off the UI thread, this queues itself onto the UI thread with BeginInvoke
-        /// and returns at once. Each pass widens the panel when showing or narrows it when hiding
-        /// by steeps pixels, starting at 1, while oldDiff tracks the remaining distance.
-        /// </summary>
-        private void PopUp_ShowHideAnimationForm(bool show, int targetWidth)
-        {
+        /// Starts a slide to targetWidth on the UI thread and returns without waiting for it. The
+        /// task yields false when a later slide took over, and true when the slide ended, either
+        /// at its target or because the panel was disposed.
+        /// </summary>
+        private Task<bool> PopUp_ShowHideAnimationForm(int targetWidth)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            Action start = () => StartSlide(targetWidth, completion);
             if (InvokeRequired)
             {
-                BeginInvoke((Action<bool, int>)PopUp_ShowHideAnimationForm, show, targetWidth);
+                BeginInvoke(start);
+            }
+            else
+            {
+                start();
+            }
+            return completion.Task;
+        }
+
+        private void StartSlide(int targetWidth, TaskCompletionSource<bool> completion)
+        {
+            var replaced = slideCompletion;
+
+            // A slide that takes over inherits the suspended layout of the one it replaces.
+            if (replaced == null)
+            {
+                SuspendLayout();
+            }
+            // A repeated request for the same target keeps the pace of the running slide.
+            if (replaced == null || targetWidth != slideTargetWidth)
+            {
+                slideClock.Reset();
+            }
+
+            slideCompletion = completion;
+            slideTargetWidth = targetWidth;
+            slideTimer.Start();
+            replaced?.SetResult(false);
+        }
+
+        /// <summary>
+        /// Sets the width that belongs to the elapsed time. The last step sets the exact target
+        /// and ends the slide, even if the form does not accept that width.
+        /// </summary>
+        private void SlideTimer_Tick(object sender, EventArgs e)
+        {
+            if (!slideClock.IsRunning)
+            {
+                slideStartWidth = this.Width;
+                slideStartX = this.Location.X;
+                slideClock.Start();
+            }
+
+            int distance = slideTargetWidth - slideStartWidth;
+            int elapsed = (int)Math.Min(slideClock.ElapsedMilliseconds, slideDurationMs);
+            bool isLastStep = elapsed == slideDurationMs || this.Width == slideTargetWidth;
+
+            var currentLocation = Bounds;
+            currentLocation.Width = isLastStep ? slideTargetWidth : slideStartWidth + distance * elapsed / slideDurationMs;
+            // The last step of a shrink puts X back to the value it had when the slide started.
+            if (isLastStep && distance < 0)
+            {
+                currentLocation.X = slideStartX;
+            }
+            Bounds = currentLocation;
+            if (distance > 0)
+            {
+                Update();
+            }
+
+            if (!isLastStep)
+            {
                 return;
             }
 
-            isAnimating = true;
-            SuspendLayout();
-
-            int steeps = 1;
-            int oldDiff = Math.Abs(this.Width - targetWidth);
-            var benchmarkTime = com.TalnoNor.Trading.util.Utils.ServerTime;
-            int location = this.Location.X;
-            int sign = (show == true) ? 1 : (-1);
-
-            while (this.Width != targetWidth)
-            {
-                var stepTimeStart = com.TalnoNor.Trading.util.Utils.ServerTime;
-                var currentLocation = Bounds;
-                currentLocation.Width += sign * steeps;
-
-                // Clamp so the last step never overshoots the target; the loop ends when Width
-                // equals targetWidth, or when a step leaves it unchanged (a form's least width).
-                if (sign > 0 && currentLocation.Width >= targetWidth || sign < 0 && currentLocation.Width <= targetWidth)
-                {
-                    currentLocation.Width = targetWidth;
-                    // On the final hide step, X is put back to the value it had when the animation
-                    // started.
-                    if (!show)
-                    {
-                        currentLocation.X = location;
-                    }
-                }
-
-                int widthBefore = this.Width;
-                Invoke(new Action(() =>
-                {
-                    Bounds = currentLocation;
-                    if (show)
-                    {
-                        Update();
-                    }
-                }));
-                if (this.Width == widthBefore)
-                    break;
-
-                oldDiff -= steeps;
-                // Picks the next step so the remaining distance spreads over what is left of a 400
-                // ms budget: steeps = remaining × last step's time ÷ time left. For example, 300
-                // pixels left, a 10 ms step and 200 ms left give 15 pixels. It spins until the
-                // step is at least 1 pixel, and once the budget is spent it takes the whole
-                // remaining distance in one step.
-                while (true)
-                {
-                    var desireTime = new TimeSpan(0, 0, 0, 0, 400);
-                    var curStepTime = com.TalnoNor.Trading.util.Utils.ServerTime - stepTimeStart;
-                    var curTime = com.TalnoNor.Trading.util.Utils.ServerTime - benchmarkTime;
-
-                    TimeSpan available = desireTime - curTime;
-                    if ((int)available.TotalMilliseconds <= 0)
-                        { steeps = oldDiff; break; }
-
-                    steeps = oldDiff * (int)curStepTime.TotalMilliseconds / (int)(available).TotalMilliseconds;
-
-                    if (steeps >= 1) break;
-                }
-            }
-
+            // SetResult may run the awaiting method at once, so it comes last.
+            var completion = slideCompletion;
+            slideCompletion = null;
+            slideTimer.Stop();
             ResumeLayout();
-            isAnimating = false;
+            completion.SetResult(true);
         }
 
         /// <summary>
@@ -230,7 +249,7 @@
             this.closeCallback = closeCallback;
             anchorButton = button;
 
-            await Task.Run(() => { PopUp_ShowHideAnimationForm(true, CaptionWidth); });
+            await PopUp_ShowHideAnimationForm(CaptionWidth);
         }
         #endregion
         #region Hide Panel
@@ -238,19 +257,32 @@
         /// <summary>
         /// A partial hide shrinks to CaptionWidth and returns, leaving the panel open and the
         /// callback kept. A full hide shrinks to zero and closes the panel, then invokes and clears
-        /// the callback, so the callback runs at most once per show.
+        /// the callback, so the callback runs at most once per show. A full hide that a later show
+        /// or hide took over leaves closing and the callback alone.
         /// </summary>
         protected virtual async Task HidePanelAsync(bool isPartially = false)
         {
+            // Destroying the window can deactivate it once more; there is nothing left to hide.
+            if (Disposing || IsDisposed)
+            {
+                return;
+            }
+
             Controls2.LayoutSuspension.Suspend(this);
-            await Task.Run(() => { PopUp_ShowHideAnimationForm(false, isPartially ? CaptionWidth : 0); });
-            Controls2.LayoutSuspension.Resume(this);
-            if (isPartially)
+            bool isCompleted = await PopUp_ShowHideAnimationForm(isPartially ? CaptionWidth : 0);
+            if (!IsDisposed)
+            {
+                Controls2.LayoutSuspension.Resume(this);
+            }
+            if (isPartially || !isCompleted)
             {
                 return;
             }
 
-            this.Close();
+            if (!IsDisposed)
+            {
+                this.Close();
+            }
             closeCallback?.Invoke();
             closeCallback = null;
         }
@@ -260,7 +292,8 @@
         #region Deactivate
 
         /// <summary>
-        /// Losing activation, for example when the user clicks another window, starts a full hide.
+        /// Losing activation, for example when the user clicks another window, starts a full hide,
+        /// even while the panel is still opening.
         /// </summary>
         protected override void OnDeactivate(EventArgs e)
         {
@@ -274,7 +307,19 @@
             // Removing the filter before base disposal stops the application from calling
             // PreFilterMessage on this instance.
             Application.RemoveMessageFilter(this);
+            if (disposing)
+            {
+                slideTimer.Dispose();
+            }
             base.Dispose(disposing);
+
+            // Ends a slide cut short by disposal, so that a full hide still invokes its callback.
+            if (disposing)
+            {
+                var completion = slideCompletion;
+                slideCompletion = null;
+                completion?.SetResult(true);
+            }
         }
         #endregion
 
@@ -336,12 +381,11 @@
         }
 
         /// <summary>
-        /// Runs the show animation directly, without a worker task and without storing a callback
-        /// or button.
+        /// Starts the show animation without awaiting it and without storing a callback or button.
         /// </summary>
         private void ApplyShowAnimation()
         {
-            PopUp_ShowHideAnimationForm(true, CaptionWidth);
+            PopUp_ShowHideAnimationForm(CaptionWidth);
         }
     }
 }
